The card dialog can be opened either to set up an acquisition or for the instrument setup, and its comments call the first "the default". Yet nothing makes either one the default. The user must always pick a button, and a view cannot tell which choice to highlight.

Let the dialog offer the choice it was opened for as a default the user can confirm directly, and let views follow it when a repeated request changes the purpose of an open dialog. Setting up an acquisition still needs a method. Without a launch purpose there is no default.

The comment on IsSequenceSetupLaunch says that when the dialog is opened to set up an acquisition, "that choice is then the default". The property under it is a plain auto-property, and so is IsInstrumentSetupLaunch. Each stores a boolean and does nothing more. The constructor creates one command per choice and a cancel command, and none of the three looks at the launch flags. So the default exists only as a sentence in a comment, and I want the view model to carry it.

There is a second gap in the same two properties. The class comment says the view model is shared, so that a repeated request reaches the dialog that is already open. That means the flags can change while a view is bound to them. An auto-property raises no change notification, so a view that highlighted a button from these flags would keep showing the purpose of the first request. Both setters therefore have to go through SetProperty on backing fields, which probably raises the usual change notification.

I know of the main view model's use of this class: it gets the shared instance, sets IsSequenceSetupLaunch to a boolean, sets IsInstrumentSetupLaunch to the opposite, and reads GetInvokeSpecification. Both flags must keep their names, types and public setters. The default should follow from those two assignments alone, so that no caller has to learn anything new.

I considered leaving the decision to the view, for example by binding each button's IsDefault to the matching flag once the flags notify. That is less code, but the rule for both flags or neither would then live in markup, where it is hard to test. I prefer one nullable DefaultTarget of the existing InvokeTarget type, plus a ConfirmCommand that takes it. The view can highlight from the first and bind the Enter key to the second. Two separate booleans for the two buttons would allow contradictory states that a single nullable value rules out.

DefaultTarget is recomputed after every flag assignment, which matters because the caller sets the flags one after the other. Going from an instrument request to an acquisition request, both flags are briefly true. Going the other way, both are briefly false. With the acquisition taking precedence, the first transition lands on SetupAcquisition at once and stays there when the second flag is cleared. In the second transition the default passes through null and then becomes AdvancedSetup. Neither intermediate state closes anything, so the order is harmless.

When neither flag is set, DefaultTarget is null and ConfirmCommand is not available. Picking one of the two choices anyway would be a guess. A caller that never sets the flags keeps a dialog where the user chooses explicitly.

The awkward case is an acquisition request without a method. The present SetupAcquisitionCommand is enabled only when MethodFile is not blank, and confirming must not become a way round that. It must not quietly fall back to the instrument setup either, because the user would end up somewhere they did not ask for. I move the condition into a small CanChoose method, and both SetupAcquisitionCommand and the confirmation ask it. AdvancedSetupCommand has no condition today, and CanChoose returns true for that target, so the confirmation agrees with the button there as well.

Take a request with IsSequenceSetupLaunch true, IsInstrumentSetupLaunch false and MethodFile "a.meth". Under the present lines the flags are stored, SetupAcquisitionCommand is enabled, and nothing can be confirmed as a default. Under the new lines DefaultTarget is SetupAcquisition and ConfirmCommand is enabled. Running it calls Close with that target, which stores it in _target and raises CloseWindowRequested with true, exactly as the button does. With MethodFile "" the default is still SetupAcquisition, but both the button and the confirmation are disabled until a method is named.

Now let a second request arrive at the same open dialog with the flags false and true. Today the two stored values change silently. With the new setters, DefaultTarget moves to AdvancedSetup, and ConfirmCommand becomes available even with an empty MethodFile, since that choice needs no method. This repeated-request case is the main reason to derive the default from the setters rather than fix it once.

The confirmation repeats its own check before it calls Close. A key binding normally asks CanExecute first, but code can call Execute directly, and DefaultTarget.Value would throw on null. How RelayCommand re-evaluates its condition still has to be checked. It probably relies on the same mechanism that already enables SetupAcquisitionCommand when a method is typed, so ConfirmCommand should behave no differently.

A default is not yet a choice, and the comment on GetInvokeSpecification should say so. _target continues to be written in Close, so a dialog that merely has a default does not report one. I also notice that CancelCommand raises the close request with false and leaves _target as it is. On a shared instance an earlier choice would therefore outlive a cancel, and callers should go by the dialog's result. That is a separate question from offering a default, so I leave it alone.

Tests should pin down the default for each of the four flag combinations, and both transitions in the order the caller uses. They should check that ConfirmCommand is unavailable for an acquisition with a blank MethodFile, and that executing it then raises no close request. They should also check that confirming each target yields the same Target from GetInvokeSpecification as the matching button, and that change notification is raised for DefaultTarget. The view still needs its bindings, which is a small piece of markup on top of this.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The card dialog: the user names the card's method, the samples and replicates, and chooses
     /// to set up an acquisition or to open the instrument setup. Shared, so a repeated request
-    /// reaches the dialog that is open.
+    /// reaches the dialog that is open. The choice it was opened for is the default, which the
+    /// user can confirm directly.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -21,13 +22,17 @@
         private string _methodFile;
         private int _numberOfSamples = 1;
         private int _numberOfReplicates = 1;
+        private bool _isSequenceSetupLaunch;
+        private bool _isInstrumentSetupLaunch;
+        private InvokeSpecification.InvokeTarget? _defaultTarget;
         private InvokeSpecification.InvokeTarget? _target;
 
         public GhCardViewModel()
         {
             SetupAcquisitionCommand = new RelayCommand(() => Close(InvokeSpecification.InvokeTarget.SetupAcquisition),
-                () => !string.IsNullOrWhiteSpace(MethodFile));
+                () => CanChoose(InvokeSpecification.InvokeTarget.SetupAcquisition));
             AdvancedSetupCommand = new RelayCommand(() => Close(InvokeSpecification.InvokeTarget.AdvancedSetup));
+            ConfirmCommand = new RelayCommand(() => Confirm(), () => CanConfirm());
             CancelCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(false)));
         }
 
@@ -49,12 +54,38 @@
         /// <summary>
         /// True when the dialog was opened to set up an acquisition; that choice is then the default.
         /// </summary>
-        public bool IsSequenceSetupLaunch { get; set; }
+        public bool IsSequenceSetupLaunch
+        {
+            get => _isSequenceSetupLaunch;
+            set
+            {
+                SetProperty(ref _isSequenceSetupLaunch, value);
+                UpdateDefaultTarget();
+            }
+        }
 
         /// <summary>
-        /// True when the dialog was opened for the instrument setup.
+        /// True when the dialog was opened for the instrument setup; that choice is then the default,
+        /// unless an acquisition is asked for as well.
         /// </summary>
-        public bool IsInstrumentSetupLaunch { get; set; }
+        public bool IsInstrumentSetupLaunch
+        {
+            get => _isInstrumentSetupLaunch;
+            set
+            {
+                SetProperty(ref _isInstrumentSetupLaunch, value);
+                UpdateDefaultTarget();
+            }
+        }
+
+        /// <summary>
+        /// The choice that confirming the dialog takes, or null when it was opened for neither.
+        /// </summary>
+        public InvokeSpecification.InvokeTarget? DefaultTarget
+        {
+            get => _defaultTarget;
+            private set => SetProperty(ref _defaultTarget, value);
+        }
 
         /// <summary>
         /// The instrument method of the card; needed to set up an acquisition.
@@ -81,11 +112,16 @@
 
         public ICommand AdvancedSetupCommand { get; }
 
+        /// <summary>
+        /// Takes the default choice; not available without a default or while that choice is not.
+        /// </summary>
+        public ICommand ConfirmCommand { get; }
+
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// The user's choice, or null when none was made. The card's method is given for the card's
-        /// position when it is named.
+        /// The user's choice, or null when none was made; a default that was not confirmed is no
+        /// choice. The card's method is given for the card's position when it is named.
         /// </summary>
         public InvokeSpecification GetInvokeSpecification()
         {
@@ -109,6 +145,36 @@
             return new InvokeSpecification { Target = _target.Value, Selections = selections };
         }
 
+        private void UpdateDefaultTarget()
+        {
+            if (IsSequenceSetupLaunch)
+            {
+                DefaultTarget = InvokeSpecification.InvokeTarget.SetupAcquisition;
+            }
+            else if (IsInstrumentSetupLaunch)
+            {
+                DefaultTarget = InvokeSpecification.InvokeTarget.AdvancedSetup;
+            }
+            else
+            {
+                DefaultTarget = null;
+            }
+        }
+
+        // Only an acquisition needs the card's method.
+        private bool CanChoose(InvokeSpecification.InvokeTarget target) =>
+            target != InvokeSpecification.InvokeTarget.SetupAcquisition || !string.IsNullOrWhiteSpace(MethodFile);
+
+        private bool CanConfirm() => DefaultTarget.HasValue && CanChoose(DefaultTarget.Value);
+
+        private void Confirm()
+        {
+            if (CanConfirm())
+            {
+                Close(DefaultTarget.Value);
+            }
+        }
+
         private void Close(InvokeSpecification.InvokeTarget target)
         {
             _target = target;
